The story tests only loosely check dialog order. Only "story1_3 before story2_1" is asserted, so a page that goes missing or plays out of order in either dialog goes unnoticed. The wait for dialog 2 spins with no limit, so a stalled story hangs the test run instead of failing it. Skip is only exercised during dialog 1. The CSV decoder has no cases for quoted CRLF, empty quoted fields or runs of @.

Wanted: every page of both dialogs checked in order, a bounded wait that fails with a clear message, a skip-in-dialog-two case, and those decode cases.

The first story test boots the page and then spins on `while (Line("story2_1") < 0) Runner.Step();`. Nothing bounds that loop. If the page sequencing breaks and dialog 2 never logs its first page, the test never finishes. Under xunit that shows up as a hung run, not as a failure that names what went missing. The loop needs a step cap and an assertion that says which text was expected.

The ordering check is thin. `Line` returns -1 when nothing matches, and the comment above it says this is meant to make order checks catch missing lines. Yet the only order assertion is `Line("story1_3") < Line("story2_1")`. Suppose story1_2 never plays, or story2_5 and story2_6 swap. Then story1_3 is still at, say, index 4 and story2_1 at index 7, and the test passes. What the test should say is that every page of dialog 1 (story1_1 to story1_3) and of dialog 2 (story2_1 to story2_11) is logged, and that each comes after the one before it.

I'll add a small in-order helper. It walks a list of texts, calls `Line` on each, and asserts that each index is strictly greater than the last, starting from -1. A missing page gives -1 and fails at once, and so does an out-of-order one. One point about `Contains` matters here: "story2_1" also matches "story2_10" and "story2_11". But `FindIndex` returns the first match, which is the real page 1 line, and that line comes before both, so the ordering stays sound. A second helper builds the page names for one dialog, so I don't have to spell out eleven strings by hand.

I keep the existing `Line("story1_3") < Line("story2_1")` assertion as it is. It is the only check that ties the two dialogs to each other, and I want to tighten the tests, not swap one check for another. The `Tools/button36` range check and the single story2_2 check also stay. The new full-page checks sit next to them.

The bounded wait replaces the bare loop. It steps at most a fixed number of times (10000 by default), stops early once the text shows up, and then asserts with the message "never logged story2_1". The new dialog-2 skip test also needs it. I considered `Runner.RunUntilIdle` instead, but that runs on to the map, and the tap has to land while dialog 2 is still on screen.

Skipping is covered only during dialog 1. That test asserts story1_2 is absent and story2_11 is present. I'll sharpen it with the full in-order check on dialog 2, since its own comment says dialog 2 "still plays through". A new test then waits for story2_1 and taps `_jumpbbtn`. It expects the button to be gone, the map to be reached without any "Exception:" line, all three dialog 1 pages logged in order, story2_11 never logged, and AtinaSit fully shown. This mirrors the dialog-1 case: skip drops the rest of the current dialog. It also pins down that skipping in the last dialog still ends on the map rather than stalling.

On the decoder, the existing case covers lone CR, lone LF, CRLF, @ and newlines inside quotes, escaped quotes, a stray quote in an unquoted field, and an empty trailing field. It does not cover a quoted field that holds a CRLF, a field that is just `""`, or consecutive @ separators. I'll use the input `a@"x\r\ny"\r\n""@b\r\n@@c`. I expect three rows: ["a", "x\r\ny"], ["", "b"] and ["", "", "c"]. The CRLF inside quotes must not end the row. The `""` followed by @ is an opening and closing quote, not an escaped quote, so the field is empty. The two leading @ give two empty fields. The row count pins down that no stray empty row appears.

Both decode tests repeat the same three setup lines: fresh start, registry install, load of the `DialogPop` resource. I'll move them into a loader that returns the `DialogPopManager`. The existing test then reads the same way as the new one, and its assertions stay untouched.

Nothing outside the test class changes. `BootStory`, `Line` and `ReachesMapWithoutExceptions` keep their behaviour. The new helpers only call `Runner.Step`, `Runner.Log`, `Assert` and the calls the file already makes. No new imports are needed, because `Assert.True(bool, string)` is already in Xunit and the page names come from plain string concatenation.

@@ -20,6 +20,41 @@
 		/// </summary>
 		static int Line(string text) { return Runner.Log.FindIndex(l => l.Contains(text)); }
 
+		// Steps until a log line contains text. Fails instead of hanging when the story stalls.
+		static void StepUntil(string text, int maxSteps = 10000)
+		{
+			for (int i = 0; i < maxSteps && Line(text) < 0; i++) Runner.Step();
+			Assert.True(Line(text) >= 0, "never logged " + text);
+		}
+
+		// Every text must be logged, each after the one before it.
+		static void AssertInOrder(params string[] texts)
+		{
+			int last = -1;
+			foreach (string text in texts)
+			{
+				int at = Line(text);
+				Assert.True(at > last, text + " missing or out of order");
+				last = at;
+			}
+		}
+
+		// The page lines of one dialog: story{dialog}_1 up to story{dialog}_{count}.
+		static string[] Pages(int dialog, int count)
+		{
+			string[] pages = new string[count];
+			for (int i = 0; i < count; i++) pages[i] = "story" + dialog + "_" + (i + 1);
+			return pages;
+		}
+
+		// Loads the dialog popup on a fresh game so MyDecode can be called directly.
+		static DialogPopManager LoadPop()
+		{
+			Game.FreshStart();
+			Registry.Install();
+			return Resources.Load<DialogPopManager>("DialogPop");
+		}
+
 		static void ReachesMapWithoutExceptions()
 		{
 			Runner.RunUntilIdle(60);
@@ -34,12 +69,15 @@
 			Armature atina = Runner.Find("Atina").GetComponent<Armature>();
 			Armature sit = Runner.Find("AtinaSit").GetComponent<Armature>();
 			SkeletonAnimation gigi = Runner.Find("Gigi").GetComponent<SkeletonAnimation>();
-			while (Line("story2_1") < 0) Runner.Step();
+			StepUntil("story2_1");
 			// Leaves time for page 1 to show before next is tapped.
 			Runner.Wait(0.6f);
 			Runner.Tap("next");
 			ReachesMapWithoutExceptions();
 			Assert.True(Line("story1_3") < Line("story2_1"));
+			// Every page of both dialogs is logged, in page order.
+			AssertInOrder(Pages(1, 3));
+			AssertInOrder(Pages(2, 11));
 			// the next button closed page 1 at once: its sound comes before page 2
 			Assert.InRange(Line("Tools/button36"), Line("story2_1"), Line("story2_2"));
 			// Tapping next must not make page 2 play a second time.
@@ -59,15 +97,29 @@
 			ReachesMapWithoutExceptions();
 			// Skipping drops the rest of dialog 1, but dialog 2 still plays through to story2_11.
 			Assert.True(Line("story1_2") < 0 && Line("story2_11") > 0);
+			AssertInOrder(Pages(2, 11));
+			Assert.True(sit.color.a >= 1);
+		}
+
+		[Fact]
+		public void SkipDuringDialogTwoEndsItAndStillReachesMap()
+		{
+			BootStory();
+			Armature sit = Runner.Find("AtinaSit").GetComponent<Armature>();
+			StepUntil("story2_1");
+			Runner.Tap("_jumpbbtn");
+			Assert.Null(Runner.Find("_jumpbbtn"));
+			ReachesMapWithoutExceptions();
+			// Dialog 1 played in full before the skip; the rest of dialog 2 is dropped.
+			AssertInOrder(Pages(1, 3));
+			Assert.True(Line("story2_11") < 0);
 			Assert.True(sit.color.a >= 1);
 		}
 
 		[Fact]
 		public void DecodeSplitsRowsAtCrLfOrCrlfAndKeepsQuotedFields()
 		{
-			Game.FreshStart();
-			Registry.Install();
-			DialogPopManager pop = Resources.Load<DialogPopManager>("DialogPop");
+			DialogPopManager pop = LoadPop();
 			// Lone CR, lone LF and CRLF all end a row outside quotes. Inside quotes, @ and
 			// newlines are kept and "" becomes ". A quote inside an unquoted field stays as it is.
 			// The trailing "4@" yields an empty last field.
@@ -79,5 +131,18 @@
 			Assert.Equal(new[] { "4", "" }, rows[4]);
 			Assert.Equal(5, rows.Count);
 		}
+
+		[Fact]
+		public void DecodeKeepsQuotedCrLfAndEmptyFields()
+		{
+			DialogPopManager pop = LoadPop();
+			// A CRLF inside quotes stays in the field, a lone "" is an empty field,
+			// and @@ leaves empty fields between the separators.
+			List<List<string>> rows = pop.MyDecode("a@\"x\r\ny\"\r\n\"\"@b\r\n@@c");
+			Assert.Equal(new[] { "a", "x\r\ny" }, rows[0]);
+			Assert.Equal(new[] { "", "b" }, rows[1]);
+			Assert.Equal(new[] { "", "", "c" }, rows[2]);
+			Assert.Equal(3, rows.Count);
+		}
 	}
 }
